Every key check on a property, from IsKind_IsSupervised to IsColumn_Name, spells out its own read transaction, key read and string comparison, although the checks differ only in the literal they test. The rule for what counts as a match is therefore repeated in dozens of places, and a slip in one of them would be hard to spot. We want that rule stated once, with each check reduced to the key it stands for. All public names, every answer, and the fresh transaction per check must stay exactly as they are today.

The block of key checks on this class is one idea written out thirty-eight times. Each getter opens a ReadableUsableTransaction on typedRuleSet.WritableNodeSet.NodeSet, calls Node.GetStringFromKeys with it, and compares the result with one literal. The only thing that varies from IsKind_IsSupervised through the inheritance layers down to IsColumn_Name is that literal.

Nothing in these getters returns a wrong answer today, so this is about the cost of the form. The matching rule, which covers which node set is read, how the transaction is scoped and what kind of comparison is used, has no single home. The comments that explain it sit on the first check, and the other thirty-seven repeat the mechanics and rely on the reader remembering that explanation.

That shape is awkward to review. A reader who wants to know whether IsKind_IsApplicationModeOptionalOnlyKind behaves like its neighbours has to compare a long using line and a return line by eye. If somebody adjusts how the key is read, they have to do it in every getter, and one that is missed still compiles and still returns a plausible bool.

I want one private instance method that takes the literal, does the read and gives back the comparison. I call it NodeKeyIs, so a getter reads as a plain statement: return NodeKeyIs("Kind_IsRoot"). The using block, the read and the comparison move into it unchanged, together with the two comments that describe the transaction and the string comparison, because that is where they now apply.

The obvious alternative is to read the key once and answer all checks from the stored string. I leave that alone. At present each check opens its own transaction and so looks at the key as it stands at that moment. Keeping a string around would let a check answer from an older key, and the Code setter in this same class changes the key through UpdateKey. That is a behaviour change with its own questions, and it does not belong in a restructuring that promises identical answers.

A second alternative is tempting, since the property names and literals line up so neatly: drop the leading "Is" from IsKind_IsRoot and the literal Kind_IsRoot is left. The method could derive the key from the calling member's name. I prefer to keep the literal explicit. With derivation, renaming a property would silently change which stored key it matches, whereas an explicit string survives a rename. The comment on IsColumn_Name already says that nothing here derives the string from the property name, and I want that to stay true.

A third option is an enum or a table of keys with one general public query. It would give callers a second way to ask the same question while the existing properties still have to stay. The private method gets the whole benefit without widening the public surface.

Take a node whose key string is "Kind_IsRoot". Under the present lines IsKind_IsRoot opens a transaction, reads "Kind_IsRoot", compares it with the same text and returns true, while IsKind_IsRole opens another, compares with "Kind_IsRole" and returns false. Under the new lines both getters hand their literal to NodeKeyIs, which opens one transaction per call, reads the same key and returns true and false respectively. Two checks still mean two transactions.

Now take a key string of "kind_IsRoot", with a lower-case first letter. Today the == operator on strings is ordinal and case-sensitive, so IsKind_IsRoot is false, and so is every other check in the block. NodeKeyIs uses the same operator on two string operands, so the answer is again false. A null key string also still gives false without throwing, because every getter passes a non-null literal. Two nulls would compare equal, so I state in the comment that the false result depends on the literal being non-null.

Exceptions keep their route as well. If opening the transaction or reading the key throws, the exception leaves the using block, the transaction is disposed if it was opened, and the getter passes the exception on. The only visible difference is one more frame in the stack trace, which no sensible caller depends on.

Visibility matters because this class is a base: I know that GetterExpression and Trigger in the same project derive from Property. A private method cannot hide or be hidden in a way that alters those classes, and they keep inheriting the public checks under their present names. The class is partial, though, so it still has to be checked that no other part of it already declares a NodeKeyIs taking a string. That is probably not the case, and the compiler would say so at once.

Some comments need care. The summary on IsKind_IsSupervised describes opening the transaction and disposing it, which stops being true of the getter itself, so that text belongs on NodeKeyIs and the check gets a short summary of its own. The one on IsColumn_Name tells a maintainer how to add a kind, and it should now say that the new property passes its exact literal to NodeKeyIs. The remarks that the literals are all distinct, and that ModeGenesis_ModePrefixValue lacks the "Is" after its underscore, remain accurate as they stand.

The real risk in this work is a mistyped or swapped literal, because names such as Kind_IsApplicationBaseOptionalOnlyKind and Kind_IsApplicationModeOptionalOnlyKind are easy to confuse. I carry each string over verbatim into the getter that holds it now. The result makes such a mistake easier to see as well, since the property name and its literal end up only a few short lines apart with nothing long between them.

A test should pin that pairing down rather than the helper. For each of the thirty-eight keys, take a property whose node carries that key and assert that the matching check is true and all the others are false, which catches both a typo and a swap. One further case with a key that differs only in letter case should find every check false, fixing the ordinal comparison in place. If the test setup can count transactions, asserting one per check would guard the behaviour I am deliberately keeping.

@@ -23,23 +23,34 @@
 	{
 
 		/// <summary>
-		/// Each Is... check below works the same way: it opens its own ReadableUsableTransaction on
-		/// the rule set's node set, reads the node's key string inside it, and returns whether that
-		/// string equals one literal. The using block disposes the transaction even when the return
-		/// happens inside it.
+		/// Every Is... check below answers through this method. It opens its own
+		/// ReadableUsableTransaction on the rule set's node set, reads the node's key string inside
+		/// it, and returns whether that string equals the given literal. The using block disposes
+		/// the transaction even when the return happens inside it.
 		/// </summary>
-		public
-		bool IsKind_IsSupervised
-		{ get {
-
+		private
+		bool NodeKeyIs(string literal)
+		{
 			// A new transaction is opened on every call, so code that tests several kinds in a row
 			// opens one read transaction per test rather than sharing one.
 			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
 			{
-				// String == is ordinal and case-sensitive, so "kind_IsSupervised" would give
-				// false, and a null key gives false instead of throwing.
-				return Node.GetStringFromKeys(transaction) == "Kind_IsSupervised";
-			}
+				// String == is ordinal and case-sensitive, so a key of "kind_IsSupervised" does
+				// not match "Kind_IsSupervised". A null key gives false instead of throwing,
+				// because the checks always pass a non-null literal.
+				return Node.GetStringFromKeys(transaction) == literal;
+			}
+		}
+
+		/// <summary>
+		/// Like every check after it, this one only names its full key string, family prefix
+		/// included, and leaves the reading and comparing to NodeKeyIs.
+		/// </summary>
+		public
+		bool IsKind_IsSupervised
+		{ get {
+
+			return NodeKeyIs("Kind_IsSupervised");
 		}}
 
 		/// <summary>
@@ -50,250 +61,175 @@
 		bool IsKind_IsApplicationTreeKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationTreeKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationTreeKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationLinkKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationLinkKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationLinkKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationOnlyKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationOnlyKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationOnlyKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationOptionalOnlyKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationOptionalOnlyKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationOptionalOnlyKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationStringTreeKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationStringTreeKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationStringTreeKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationIntTreeKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationIntTreeKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationIntTreeKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationRankTreeKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationRankTreeKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationRankTreeKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationAutoIncrementTreeKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationAutoIncrementTreeKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationAutoIncrementTreeKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationBaseMonoParentKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationBaseMonoParentKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationBaseMonoParentKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationModeMonoParentKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationModeMonoParentKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationModeMonoParentKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationBaseLinkKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationBaseLinkKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationBaseLinkKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationModeLinkKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationModeLinkKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationModeLinkKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationBaseStringTreeKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationBaseStringTreeKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationBaseStringTreeKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationBaseIntTreeKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationBaseIntTreeKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationBaseIntTreeKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationBaseRankTreeKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationBaseRankTreeKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationBaseRankTreeKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationModeTreeKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationModeTreeKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationModeTreeKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationBaseMandatoryOnlyKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationBaseMandatoryOnlyKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationBaseMandatoryOnlyKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationBaseOptionalOnlyKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationBaseOptionalOnlyKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationBaseOptionalOnlyKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationModeMandatoryOnlyKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationModeMandatoryOnlyKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationModeMandatoryOnlyKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationModeOptionalOnlyKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationModeOptionalOnlyKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationModeOptionalOnlyKind");
 		}}
 
 		public
 		bool IsKind_IsApplicationBaseHeapKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsApplicationBaseHeapKind";
-			}
+			return NodeKeyIs("Kind_IsApplicationBaseHeapKind");
 		}}
 
 		public
 		bool IsKind_IsBaseKindWithoutModes
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsBaseKindWithoutModes";
-			}
+			return NodeKeyIs("Kind_IsBaseKindWithoutModes");
 		}}
 
 		public
 		bool IsKind_IsModeKind
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsModeKind";
-			}
+			return NodeKeyIs("Kind_IsModeKind");
 		}}
 
 		public
 		bool IsKind_IsRoot
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsRoot";
-			}
+			return NodeKeyIs("Kind_IsRoot");
 		}}
 
 		public
 		bool IsKind_IsRole
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Kind_IsRole";
-			}
+			return NodeKeyIs("Kind_IsRole");
 		}}
 
 		/// <summary>
@@ -305,50 +241,35 @@
 		bool IsInheritanceLayer_IsRuleSetInheritanceLayer
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "InheritanceLayer_IsRuleSetInheritanceLayer";
-			}
+			return NodeKeyIs("InheritanceLayer_IsRuleSetInheritanceLayer");
 		}}
 
 		public
 		bool IsInheritanceLayer_IsAccessingInheritanceLayer
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "InheritanceLayer_IsAccessingInheritanceLayer";
-			}
+			return NodeKeyIs("InheritanceLayer_IsAccessingInheritanceLayer");
 		}}
 
 		public
 		bool IsInheritanceLayer_IsDualInheritanceLayer
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "InheritanceLayer_IsDualInheritanceLayer";
-			}
+			return NodeKeyIs("InheritanceLayer_IsDualInheritanceLayer");
 		}}
 
 		public
 		bool IsInheritanceLayer_IsApplicationInheritanceLayer
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "InheritanceLayer_IsApplicationInheritanceLayer";
-			}
+			return NodeKeyIs("InheritanceLayer_IsApplicationInheritanceLayer");
 		}}
 
 		public
 		bool IsInheritanceLayer_IsRootInheritanceLayer
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "InheritanceLayer_IsRootInheritanceLayer";
-			}
+			return NodeKeyIs("InheritanceLayer_IsRootInheritanceLayer");
 		}}
 
 		/// <summary>
@@ -359,74 +280,54 @@
 		bool IsModeGenesis_ModePrefixValue
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "ModeGenesis_ModePrefixValue";
-			}
+			return NodeKeyIs("ModeGenesis_ModePrefixValue");
 		}}
 
 		public
 		bool IsOutgoingAction_IsMessage
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "OutgoingAction_IsMessage";
-			}
+			return NodeKeyIs("OutgoingAction_IsMessage");
 		}}
 
 		public
 		bool IsOutgoingAction_IsOutgoingNodeAction
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "OutgoingAction_IsOutgoingNodeAction";
-			}
+			return NodeKeyIs("OutgoingAction_IsOutgoingNodeAction");
 		}}
 
 		public
 		bool IsRole_IsApplicationRole
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Role_IsApplicationRole";
-			}
+			return NodeKeyIs("Role_IsApplicationRole");
 		}}
 
 		public
 		bool IsVertex_IsStartVertex
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Vertex_IsStartVertex";
-			}
+			return NodeKeyIs("Vertex_IsStartVertex");
 		}}
 
 		public
 		bool IsEdge_OneToOne
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Edge_OneToOne";
-			}
+			return NodeKeyIs("Edge_OneToOne");
 		}}
 
 		/// <summary>
-		/// This is the last key check. Adding a new kind means adding a new property with its exact
-		/// literal, because nothing here derives the string from the property name.
+		/// This is the last key check. Adding a new kind means adding a new property that passes its
+		/// exact literal to NodeKeyIs, because nothing here derives the string from the property
+		/// name.
 		/// </summary>
 		public
 		bool IsColumn_Name
 		{ get {
 
-			using(ReadableUsableTransaction transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-			{
-				return Node.GetStringFromKeys(transaction) == "Column_Name";
-			}
+			return NodeKeyIs("Column_Name");
 		}}
 
 		public
